Only the first toast decides where every toast appears. `ToastText` takes a `ToastUp` flag on every call, but once the toast exists the flag is silently ignored. A caller asking for a top toast after an earlier bottom one still gets it at the bottom. Each call should place its toast as requested on the Android versions where the app controls toast position.

`ToastText` keeps one `Toast` for the whole `Utils` instance. On the first call it builds the toast, and below API 30 it sets the margin, the gravity from `ToastUp`, and the theme colours on the default view. Later calls go to the else branch, which only does `SetText(message)` and `Show()`. The comment above the null check says so: later calls change the text and show again, "so their ToastUp value is ignored". The parameter is part of every call's signature, so this looks like a working option, but it only counts once.

The fix is to re-apply the gravity on reuse, under the same API guard as the first call. I move the top/bottom choice into a small private `ToastPosition` method. Both the construction path and the reuse path then call the same code instead of duplicating the if/else. I considered rebuilding the toast whenever `ToastUp` changes. That would throw away the reuse the class relies on, where a quick second call replaces the visible message instead of queueing a second toast. It would also mean redoing the colour styling. Keeping one toast and changing only its gravity preserves that.

The margin and colours are set once and stay valid, so they remain first-call only. The context also stays first-call only, since `SetText` does not need it. The API check must wrap the reuse path too. On API 30 and above, gravity on text toasts is not honoured, and the first-call path already skips it there. Within `ToastPosition` I use `toast?.SetGravity` so the nullable field needs no extra assertion. Both call sites have already created the toast. If a toast is still on screen when the next call changes its gravity, the new position probably applies only from the next time the toast is laid out. That is acceptable for a short toast.

For example, below API 30, a first call with `ToastUp` false followed by a call with `ToastUp` true gives two bottom toasts under the present lines. Under the new lines the second one is at the top. Calls that always pass false, as the app's current callers do ("Préparation du diagnostique..." and the support consent message), behave exactly as before. On API 30 and above nothing changes either way. A test should pin down that the gravity after a second call with the opposite flag is `Top` or `Bottom` as requested below API 30. It should also check that the colours and the single toast instance are untouched.

The comment describing first-call behaviour becomes false and must say that the position now follows each call below API 30. The public signature of `ToastText` stays the same, so existing callers compile unchanged.

@@ -176,8 +176,8 @@
         /// </summary>
         public void ToastText(Context? context, string message, bool ToastUp)
         {
-            // Only the first call decides context, position and colors; later calls change the
-            // text and show again, so their ToastUp value is ignored.
+            // Only the first call decides context and colors; later calls change the text, place
+            // the toast again from ToastUp below API 30, and show it again.
             if (toast == null)
             {
                 toast = Toast.MakeText(context, message, ToastLength.Short);
@@ -188,15 +188,7 @@
                     // toast slightly off the top or bottom edge.
                     toast.SetMargin(0, 0.02f);
 
-                    // Si paramètre l'affichage du toast en haut
-                    if (ToastUp == true)
-                    {
-                        toast.SetGravity(GravityFlags.Top, 0, 0);
-                    }
-                    else
-                    {
-                        toast.SetGravity(GravityFlags.Bottom, 0, 0);
-                    }
+                    ToastPosition(ToastUp);
 
                     // Uses the default view that MakeText built; this styling runs only below API
                     // 30, as guarded above.
@@ -224,7 +216,30 @@
                 // Reusing one toast makes a quick second call replace the visible message instead
                 // of queueing another toast.
                 toast.SetText(message);
+                // Below API 30 the position follows each call, so one toast can appear at the top
+                // and the next at the bottom.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.R)
+                {
+                    ToastPosition(ToastUp);
+                }
                 toast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Places the reused toast at the top or the bottom of the screen; only called below API
+        /// 30, where gravity is still honoured for text toasts.
+        /// </summary>
+        private void ToastPosition(bool ToastUp)
+        {
+            // Si paramètre l'affichage du toast en haut
+            if (ToastUp == true)
+            {
+                toast?.SetGravity(GravityFlags.Top, 0, 0);
+            }
+            else
+            {
+                toast?.SetGravity(GravityFlags.Bottom, 0, 0);
             }
         }
 
